The two Bayer conversion bindings, DxRaw8toRGB24 and DxRaw16toRGB48, pass their bFlip argument with the default P/Invoke marshaling for bool. That default is a four-byte Win32 BOOL, and the file's own comment says so. The native flip flag is probably a one-byte bool, so the declarations do not match the functions they bind. Today the flag only works because the low byte happens to carry the value. Both bindings should pass the flag at its native one-byte size, and existing C# callers must compile and behave as before. The doc comments that describe the marshaling should say what actually happens.

Two of the bindings take a flag: DxRaw8toRGB24 and DxRaw16toRGB48. Each passes it as a plain C# bool named bFlip at the end of the parameter list. None of the DllImport attributes in these declarations gives a marshaling hint, and the parameters have none either. The interop layer therefore uses its default for bool, which is the four-byte Win32 BOOL. The summary above DxRaw8toRGB24 states this outright: "By default the bool flag is marshaled as a four-byte Win32 BOOL."

That comment records the problem without fixing it. The native library is a C-style export set. Every other parameter in these two signatures apart from the IntPtr buffers maps to a fixed-width native type: UInt32 for the dimensions, enums for the conversion and filter kinds, DX_ACTUAL_BITS for the bit depth. A parameter named bFlip in such an interface is most likely a one-byte C++ bool, not a BOOL. The managed declaration then describes a four-byte argument where the native function expects one byte.

Here is what the current lines send for the two values. With bFlip set to true, the marshaler writes a four-byte value of 1, bytes 01 00 00 00. With false it writes 00 00 00 00. A native one-byte bool reads only the first of those bytes, so it sees 01 or 00. The result is correct, but only by accident. It relies on the argument slot being at least four bytes wide and on the callee ignoring the upper bytes. Nothing in the declaration promises either. The binding states a contract the native side does not have, and the comment that should warn about this sounds like a note rather than a decision.

After the change, the flag in both bindings carries MarshalAs with UnmanagedType.I1. For true the marshaler sends the single byte 01, and for false the single byte 00. That is exactly the width and encoding of a C++ bool. The bytes the native code reads stay the same as today, so a correct call keeps producing the same image. The difference is that the declaration now states what the native function takes, instead of working only because the calling convention widens the slot.

I prefer MarshalAs on the parameter to the other option the code suggests, which is changing the managed type to byte. A byte parameter would also be one byte wide, but every caller would have to pass 0 or 1 instead of true or false. That breaks source compatibility for no benefit. The program already calls DxRaw8toRGB24 with pinned buffer addresses, a 3×3 size and the trailing conversion arguments. That call must keep compiling and keep getting the same DX_STATUS back. With the C# type still bool, it does. I1 and U1 would both be one byte. I1 is the usual choice for a C++ bool and matches how the value is encoded, so I use that.

The fix needs nothing new at the top of the file. MarshalAs and UnmanagedType both live in System.Runtime.InteropServices, which is already imported for DllImport. The method names, parameter names, parameter order and return type all stay as they are. Entry-point lookup in the native library goes by the method name, so it is unaffected. Only the marshaled width of the last argument changes.

Both flag-taking bindings need the same treatment. Fixing only one would leave the file inconsistent, with one Bayer conversion declared at the native width and the other still relying on luck. DxRaw16toRGB48 has no summary today. I give it a short one that states the flag crosses as one byte, the same as in DxRaw8toRGB24, so that anyone reading either declaration sees the choice where it is made.

The existing summary on DxRaw8toRGB24 becomes false once the attribute is in place, because the flag is no longer marshaled with the default. I rewrite that sentence to say the flag is marshaled as a single byte to match the native bool, instead of as the default four-byte BOOL. I keep the second half of the comment, the RGB24 sizing rule of three bytes per pixel and 921,600 bytes for 640×480, because it is still correct and unrelated. The file header lists what callers must know: unmanaged buffers they keep alive, the DX_STATUS they must check, and the LUT pointers for DxImageImprovment. I add one sentence there noting that the flip flags of the two Bayer conversions cross as one-byte bools, since this is part of the calling contract.

I leave the remaining bindings alone on purpose. None of them takes a bool. The ref doubles of DxGetWhiteBalanceRatio and the ref int lengths of the LUT getters already pass pointers of the right width. The float, Int32, Int64 and enum parameters map to fixed native sizes, so none of them has the mismatch. Touching them would mix other concerns into this fix. The ref-versus-out awkwardness that the white balance comment describes is a separate matter, and changing it would break callers that pass by ref.

On edge cases: a C# bool can only be true or false at the marshaling boundary, so there is no third value to worry about. The marshaler normalises true to 01. Passing the flag positionally or by name still works, because the parameter name bFlip is unchanged. Moving the bFlip parameter of DxRaw8toRGB24 onto its own line with the attribute is only layout. The order of arguments does not change.

A test should check behaviour, not bytes, because the native side is the only judge of how it reads the flag. I would convert a small Raw8 Bayer buffer, such as the 3×3 case the program already uses, once with bFlip false and once with true. Then I would check that the second output is the first with its rows in reverse order and that both calls return the success status. Running the same pair through DxRaw16toRGB48 with a Raw16 buffer and a valid DX_ACTUAL_BITS value covers the other binding. A third check with bFlip false should show the output matches the unflipped result from before, which confirms that callers who never flip see no difference.

The change is small by nature: one attribute on each of two parameters and three comment corrections. Every part of it serves to make the two flag-taking declarations match the native signature they bind.

@@ -3,7 +3,8 @@
  * adjusting and correcting camera image buffers. Each call takes unmanaged buffers as IntPtr,
  * which the caller allocates and keeps alive, plus image dimensions. Each returns a DX_STATUS that
  * the caller must check. DxImageImprovment takes contrast and gamma table pointers of the kind the
- * two LUT getters fill.
+ * two LUT getters fill. The bFlip flags of the two Bayer conversions cross as one-byte bools to
+ * match the native signatures.
  */
 using System;
 using System.Runtime.InteropServices;	// for dll import
@@ -15,12 +16,14 @@
 	public class DxImageFunc
 	{
 		/// <summary>
-		/// By default the bool flag is marshaled as a four-byte Win32 BOOL. The RGB24 output takes
-		/// three bytes per pixel, so 640×480 needs 921,600 bytes.
+		/// The flip flag is marshaled as a single byte to match the native one-byte bool, rather
+		/// than as the default four-byte Win32 BOOL. The RGB24 output takes three bytes per pixel,
+		/// so 640×480 needs 921,600 bytes.
 		/// </summary>
 		[DllImport("DxImageProc.dll")]
 		public static extern DX_STATUS DxRaw8toRGB24(IntPtr pInputBuffer, IntPtr pOutputBuffer,
-			UInt32 nWidth, UInt32 nHeight, DX_BAYER_CONVERT_TYPE emCvtype, DX_PIXEL_COLOR_FILTER emBayerType, bool bFlip
+			UInt32 nWidth, UInt32 nHeight, DX_BAYER_CONVERT_TYPE emCvtype, DX_PIXEL_COLOR_FILTER emBayerType,
+			[MarshalAs(UnmanagedType.I1)] bool bFlip
 			);
 
 		/// <summary>
@@ -94,9 +97,14 @@
 			 UInt32 nWidth, UInt32 nHeight, DX_VALID_BIT emValidBits
 			);
 
+		/// <summary>
+		/// As in DxRaw8toRGB24, the flip flag is marshaled as a single byte to match the native
+		/// one-byte bool rather than the default four-byte Win32 BOOL.
+		/// </summary>
 		[DllImport("DxImageProc.dll")]
 		public static extern DX_STATUS DxRaw16toRGB48(IntPtr pInputBuffer, IntPtr pOutputBuffer,
-			 UInt32 nWidth, UInt32 nHeight, DX_ACTUAL_BITS emActualBits, DX_BAYER_CONVERT_TYPE emCvtype, DX_PIXEL_COLOR_FILTER emBayerType, bool bFlip
+			 UInt32 nWidth, UInt32 nHeight, DX_ACTUAL_BITS emActualBits, DX_BAYER_CONVERT_TYPE emCvtype, DX_PIXEL_COLOR_FILTER emBayerType,
+			 [MarshalAs(UnmanagedType.I1)] bool bFlip
 			);
 
 		/// <summary>
